A component's Name is supposed to follow its site, but it does so only halfway. When a component is sited, unsited or renamed through its site, Name can change without PropertyChanged being raised, so anything bound to it shows an outdated name. Once the site is gone, Name falls back to whatever was last assigned directly, and assigning that old value while sited is ignored. Name should stay in step with the site: every such change is announced once, the last name survives unsiting, and an assignment is skipped only when Name already has that value.

Two values can answer the question of what a component is called: the site's name and the stored field m_Name. The getter prefers the site, while the setter decides whether anything has changed by looking only at m_Name. Nothing brings the two together except an assignment through Name itself, so they drift apart as soon as a container or a designer supplies the name.

Take a fresh component whose m_Name is the empty string, and add it to a container under the name "pump1". Name goes from "" to "pump1" and nobody is told, because siting goes straight to the inherited Site property. When the component leaves the container, Name drops back to "", again in silence. With the new behaviour, siting raises PropertyChanged for Name once. Unsiting copies "pump1" into m_Name before the site goes, so Name still reads "pump1" afterwards and there is no change to announce.

The second example is worse because an assignment gets lost. Suppose Name is assigned "pump1" on a sited component, so both values are "pump1", and then the designer renames the site to "pump2". Assigning "pump1" to Name now compares it with m_Name, finds them equal and returns, leaving the site at "pump2". Comparing with the site's name when there is a site makes "pump2" and "pump1" differ, so the site is renamed, the value is stored and the event is raised.

The natural place to notice siting and unsiting is Site itself, which is virtual on the framework's Component. The override records the name before the switch, hands the new site to the base class and compares the name after the switch with the one before. I leave the getter's preference for the site as it is. The alternative would be to make m_Name authoritative and push it into each new site, but that would overrule names chosen by the container, and a container is entitled to choose them.

Replacing the site does not cover a rename on a site that stays in place. The framework already has a channel for that: a design-time site can offer IComponentChangeService, whose ComponentRename event carries the component with its old and new names. I ask the site for that service and subscribe when it is there. A plain container normally has none, and then a direct change to its site's name still goes unannounced. Polling for it would be out of proportion. Even then, the corrected comparison in the setter and the copy taken at unsiting read the live site, so both give the right answer.

Subscribing brings a risk of double notification. When Name is assigned on a designer-hosted component, setting Site.Name makes the host raise ComponentRename before the setter has finished, and the setter raises its own event afterwards. A flag held while the site is being renamed makes the handler stand aside, so listeners get one event, raised after the value is stored, as they do today. The flag is cleared in a finally block because a host may reject a name by throwing. In that case the exception still reaches the caller and m_Name stays untouched.

The change service reports renames for every component in the host, so the handler has to pick out its own. Equals in this class compares hash codes, and an unrelated object could happen to return the same number, so I use a reference comparison there. The handler also ignores a notification whose old and new names are the same, since nothing has changed for a listener.

Unnamed sites need a decision. A container may site a component without a name, and the site's name is then null. Name keeps returning null in that situation, as it does now, but m_Name is not overwritten with it. A component called "valve" that is added without a name therefore announces a change to null, and on leaving the container it is "valve" again and announces that too. An empty string is different: it is a real value, and it is carried over like any other name.

The subscription must not keep a component alive through its host. Every assignment to Site first drops the old subscription, and assigning null leaves none. Disposing a contained component takes it out of its container, which clears Site, so the usual lifetime is covered. Assigning the same site twice simply unsubscribes and subscribes again, with no event because the name is equal.

Some callers will notice the difference. Designer items derive from this class and raise their own property events through FirePropertyChanged, and listeners on them will now also hear about Name while an item is being sited. If one of those listeners treats any property event as a user modification, loading a document could probably mark it as changed, so that has to be checked. It also has to be checked that the project's own designer hosts accept a ComponentRename subscription.

Tests should pin down the event count as much as the values. I want one event when siting under a new name, none when unsiting a named component, and one for an assignment through a host that announces renames itself. Beyond that, a rename of another component in the same host must raise nothing, assigning an earlier name must reach the site, and a component whose site has been cleared must no longer react to the old host.

@@ -3,9 +3,12 @@
  * site. The constructor takes the next identifier from a shared counter. GetHashCode returns that
  * identifier, and Equals compares hash codes, so identity rather than state decides equality.
  * Setting Name renames the site if there is one, stores the value and raises PropertyChanged.
+ * PropertyChanged is also raised when a change of site, or a rename announced by the site's change
+ * service, changes Name. The last name given by a site is kept after the site is gone.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Threading;
 
 namespace Core.Component.Api.ComponentModel
@@ -18,6 +21,8 @@
     {
         private readonly int m_UniqueIdentifier;
         private string m_Name;
+        private IComponentChangeService m_ChangeService;
+        private bool m_IsRenamingSite;
 
         protected RootComponent()
         {
@@ -29,10 +34,36 @@
         [PeldevioBrowsable(false)]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override ISite Site
+        {
+            get
+            {
+                return base.Site;
+            }
+            set
+            {
+                ISite previousSite = base.Site;
+                string previousName = previousSite != null ? previousSite.Name : m_Name;
+
+                // Keep the name of the site that goes away. An unnamed site leaves the field alone.
+                m_Name = previousName ?? m_Name;
+                base.Site = value;
+                FollowRenames(value);
+
+                if ((value != null ? value.Name : m_Name) != previousName)
+                {
+                    FirePropertyChanged("Name");
+                }
+            }
+        }
+
         [PeldevioDisplayName("Property_Name")]
         public virtual string Name
         {
             // When the component is sited, the site's name takes precedence over the stored field.
+            // The field takes over that name when the site goes away.
             get
             {
                 if (Site != null)
@@ -43,16 +74,25 @@
             }
             set
             {
-                // The no-change check reads the stored field, not the site. Setting an unchanged
-                // value raises no event.
-                if (m_Name == value)
+                // The no-change check reads the site's name if there is a site, otherwise the stored
+                // field. Setting an unchanged value raises no event.
+                if ((Site != null ? Site.Name : m_Name) == value)
                 {
                     return;
                 }
 
                 if (Site != null)
                 {
-                    Site.Name = value;
+                    // The site may announce this rename too. The flag keeps it to one event.
+                    m_IsRenamingSite = true;
+                    try
+                    {
+                        Site.Name = value;
+                    }
+                    finally
+                    {
+                        m_IsRenamingSite = false;
+                    }
                 }
 
                 m_Name = value;
@@ -67,6 +107,37 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyChanged));
             }
+        }
+
+        // Moves the rename subscription to the given site. Null only ends the current one.
+        private void FollowRenames(ISite site)
+        {
+            if (m_ChangeService != null)
+            {
+                m_ChangeService.ComponentRename -= OnComponentRename;
+            }
+
+            m_ChangeService = site != null
+                ? site.GetService(typeof(IComponentChangeService)) as IComponentChangeService
+                : null;
+
+            if (m_ChangeService != null)
+            {
+                m_ChangeService.ComponentRename += OnComponentRename;
+            }
+        }
+
+        private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            // The service reports every component of the host. Equals only compares hash codes, so
+            // the component is matched by reference.
+            if (m_IsRenamingSite || !ReferenceEquals(e.Component, this) || e.OldName == e.NewName)
+            {
+                return;
+            }
+
+            m_Name = e.NewName;
+            FirePropertyChanged("Name");
         }
 
         public override bool Equals(object obj)
